The conversion messages for Java constructs repeat two stock sentences, one saying there is no Python equivalent and one saying the product does not convert something, written out in full in entry after entry. Rewording either means editing many long lines and risks inconsistent phrasing. Each sentence should be stated once, with every message's text, kind, flag and order staying exactly as today.

Four entries, FinalParameter, UnsignedRightShift, LabelsOrGotos and AnnotationInterface, all begin with "There is no Python equivalent to" and end with a colon. Six more, from JavaImportStaticCouldNotBeConverted through ComplexEnum plus LocalClass, have the form of a construct followed by "are not converted by", then App.ProductName, then a colon. All ten are MessageKind.Task. What really differs between them is the key, the name of the construct and the boolean, yet each line spells out the whole sentence, so the part that matters is buried and a change of wording has to be made four or six times over.

I want the two sentences to live in two small private methods, AddNoEquivalent and AddNotConverted, each taking the table, the message type, the construct and the flag. Shared format strings would also remove the repetition, but every entry would still carry its own MessageInfo construction and its own MessageKind.Task. Driving the entries from an array and a loop would separate each group from its neighbours and change the order in which keys are added; plain calls keep every entry where it stands.

Some neighbours look similar but should stay as they are. SwitchExpressionNotConverted says "cannot be converted by" and opens with "The following", and Annotations says the constructs "have no direct Python equivalent". Pushing these through the helpers would alter text users read, or need extra parameters that defeat the point. MethodThrowsClause is a warning with its own sentence, so it does not fit either.

Taking FinalParameter as an example, the present line stores "There is no Python equivalent to Java's 'final' parameters:" with a flag of true. Under the new lines the construct passed is "Java's 'final' parameters", the helper adds the opening words and the colon, and the same string, kind and flag are stored. For SynchronizedBlock, if App.ProductName were "X", both forms give "Synchronized blocks are not converted by X:" with a flag of false. The spaces around the joined parts are the easy thing to get wrong, so the helpers own them and the callers pass bare phrases with no trailing space or colon.

Timing matters too: App.ProductName has to be read while the table is being filled, not cached in a static field, or a name set later in startup could be missed. The helper reads it on each call, which keeps that behaviour, and the comment about it should now say where the read happens. Both helpers still use Add, so a duplicate key keeps failing rather than silently overwriting an entry. A test should pin the complete text, kind and flag of all ten entries, since a lost space or a flipped flag would compile without complaint; setting a distinctive product name first, if App allows it, would cover the second sentence properly.

@@ -21,24 +21,38 @@
         // constructor entries; every other entry added here uses MessageKind.Task.
         messages.Add(MessageType.JavaIsLetterVsPythonIsAlpha, new MessageInfo("Java \'isLetter\' is not identical to Python \'isalpha\' (review Java and Python documentation):", MessageKind.Warning, true));
         messages.Add(MessageType.JavaIsLetterOrDigitVsPythonIsAlnum, new MessageInfo("Java \'isLetterOrDigit\' is not identical to Python \'isalnum\' (review Java and Python documentation):", MessageKind.Warning, true));
-        messages.Add(MessageType.FinalParameter, new MessageInfo("There is no Python equivalent to Java\'s \'final\' parameters:", MessageKind.Task, true));
-        messages.Add(MessageType.UnsignedRightShift, new MessageInfo("There is no Python equivalent to Java\'s unsigned right shift operator:", MessageKind.Task, false));
-        messages.Add(MessageType.LabelsOrGotos, new MessageInfo("There is no Python equivalent to Java labels and gotos:", MessageKind.Task, false));
-        // App.ProductName is read when this method runs, so the stored text holds the name current
-        // at that moment, and later changes to it do not update the entries.
-        messages.Add(MessageType.JavaImportStaticCouldNotBeConverted, new MessageInfo("Java \'import static\' statements are not converted by " + App.ProductName + ":", MessageKind.Task, false));
-        messages.Add(MessageType.SynchronizedMethod, new MessageInfo("Synchronized methods are not converted by " + App.ProductName + ":", MessageKind.Task, true));
-        messages.Add(MessageType.SynchronizedBlock, new MessageInfo("Synchronized blocks are not converted by " + App.ProductName + ":", MessageKind.Task, false));
-        messages.Add(MessageType.NativeInterface, new MessageInfo("Java Native Interface methods are not converted by " + App.ProductName + ":", MessageKind.Task, false));
-        messages.Add(MessageType.ComplexEnum, new MessageInfo("Complex Java enums are not converted by " + App.ProductName + ":", MessageKind.Task, false));
-        messages.Add(MessageType.AnnotationInterface, new MessageInfo("There is no Python equivalent to Java annotation interfaces:", MessageKind.Task, false));
+        AddNoEquivalent(messages, MessageType.FinalParameter, "Java\'s \'final\' parameters", true);
+        AddNoEquivalent(messages, MessageType.UnsignedRightShift, "Java\'s unsigned right shift operator", false);
+        AddNoEquivalent(messages, MessageType.LabelsOrGotos, "Java labels and gotos", false);
+        // AddNotConverted reads App.ProductName when this method runs, so the stored text holds the
+        // name current at that moment, and later changes to it do not update the entries.
+        AddNotConverted(messages, MessageType.JavaImportStaticCouldNotBeConverted, "Java \'import static\' statements", false);
+        AddNotConverted(messages, MessageType.SynchronizedMethod, "Synchronized methods", true);
+        AddNotConverted(messages, MessageType.SynchronizedBlock, "Synchronized blocks", false);
+        AddNotConverted(messages, MessageType.NativeInterface, "Java Native Interface methods", false);
+        AddNotConverted(messages, MessageType.ComplexEnum, "Complex Java enums", false);
+        AddNoEquivalent(messages, MessageType.AnnotationInterface, "Java annotation interfaces", false);
         messages.Add(MessageType.Annotations, new MessageInfo("Java annotations have no direct Python equivalent:", MessageKind.Task, true));
         // Unlike the entries around it, this text names the target language through
         // App.TargetLanguageName instead of naming Python, and it too is fixed at the time of the
         // call.
         messages.Add(MessageType.MethodThrowsClause, new MessageInfo("Method \'throws\' clauses are not available in " + App.TargetLanguageName + ":", MessageKind.Warning, true));
-        messages.Add(MessageType.LocalClass, new MessageInfo("Local classes are not converted by " + App.ProductName + ":", MessageKind.Task, false));
+        AddNotConverted(messages, MessageType.LocalClass, "Local classes", false);
         messages.Add(MessageType.SwitchExpressionNotConverted, new MessageInfo("The following \'switch expression\' cannot be converted by " + App.ProductName + ":", MessageKind.Task, false));
         messages.Add(MessageType.ConstructorOutsideOfClass, new MessageInfo("The following constructor is declared outside of its associated class:", MessageKind.Warning, true));
     }
+
+    // Adds a task for a Java construct that Python lacks. The construct is a bare phrase; the
+    // spacing and the closing colon are supplied here.
+    private static void AddNoEquivalent(System.Collections.Generic.Dictionary<MessageType, MessageInfo> messages, MessageType type, string construct, bool flag)
+    {
+        messages.Add(type, new MessageInfo("There is no Python equivalent to " + construct + ":", MessageKind.Task, flag));
+    }
+
+    // Adds a task for a construct that the product leaves unconverted. The construct is a plural
+    // phrase that starts the sentence.
+    private static void AddNotConverted(System.Collections.Generic.Dictionary<MessageType, MessageInfo> messages, MessageType type, string construct, bool flag)
+    {
+        messages.Add(type, new MessageInfo(construct + " are not converted by " + App.ProductName + ":", MessageKind.Task, flag));
+    }
 }
